The Exif test only checks that a photo tagged with orientation 6 gives a portrait thumbnail of the right size. A rotation the wrong way round passes it just as well as the right one. Nothing covers the other rotations, the little-endian ("II") byte order that many cameras write, or a photo with no Exif at all. The wanted coverage checks for each of those that the thumbnail has the right shape and is turned the right way. A sideways or upside-down preview is something users see at once.

Today the Exif test builds a 40 x 20 bitmap with `new SKBitmap(40, 20)`, encodes it as a JPEG at quality 90, and splices a hand-written APP1 segment in right after the two SOI bytes. The segment is a big-endian ("MM") TIFF header with a single IFD entry, tag 0x0112, type 3, count 1, value 6. The test then checks that `photo.Orientation` is `ExifOrientation.Rotate90` and that the thumbnail fitted into 100 x 100 decodes to 50 x 100.

The size check does catch a rotation that is skipped altogether: that case would give 100 x 50, as the comment says. It cannot tell which way the photo was turned, though. A quarter turn clockwise and a quarter turn anticlockwise both give 50 x 100. The bitmap is also never drawn on, so its pixels say nothing about which way is up. In that state the test would pass even if the thumbnail came out upside down.

The table also fixes two things. Only the value 6 is ever tried, so orientations 3 and 8 go untested. Only the "MM" byte order is written, yet the other order is common in camera files. In "II" order the tag bytes read 0x12, 0x01 and the SHORT value sits in the first byte of the value field rather than the second. A reader that assumed one byte order would misread the tag or the value and leave the photo unturned.

So the photo needs content whose position shows the turn. I paint the left half red and the right half blue. Under orientation 1 red stays on the left. Under 3, a half turn, red ends up on the right. Under 6, a quarter turn clockwise, the left column becomes the top row, so red is on top. Under 8, a quarter turn anticlockwise, the left column becomes the bottom row. Each of the four cases now gives a distinct picture, and the size check covers only what the colours leave open.

To build these photos I split the current inline code into two helpers. The first returns the APP1 segment for a given orientation and byte order. The second writes the two-colour JPEG with that segment, or with none when it is given null, and returns the path. The segment helper keeps the existing layout byte for byte in "MM" order: the 10 bytes of marker, length and "Exif\0\0", then 8 bytes of TIFF header, 2 of entry count, 12 of entry and 4 of next-IFD offset. That makes 36 bytes and a length field of 34, the same as the current table, and I compute the length as 2 + 6 + 26 rather than hard-coding it. In "II" order the same fields are stored with their bytes reversed. Both arrays are 26 bytes long, and I counted both.

I could have kept a second literal table for the little-endian case and copied it for each orientation. That would give six near-identical 36-byte arrays differing by one byte, which is hard to review. Only the orientation byte and the byte order vary, so a helper taking those two is easier to read. It also keeps the existing Rotate90 test readable: it now calls the helper with 6 in "MM" order and produces exactly the segment it wrote before.

The existing Fact stays and keeps both of its checks, the enum and the 50 x 100 size. It gains a colour check: red at (25, 25) and blue at (25, 75). Its comment grows a sentence saying that red at the bottom would mean the photo was turned the wrong way. The comment about placing the segment after the SOI marker moves into the helper, where that splice now happens.

A Theory then runs the other cases. Its rows are 1 "MM", 3 in both orders, 6 "II", and 8 in both orders. Each row gives the expected width and height and the points where red and blue must appear. For 6 it also asserts `ExifOrientation.Rotate90`, so the enum is pinned for "II" as well as "MM". I leave the enum unasserted for the other values because the enum members for them would only be guesses. Their effect on the pixels is what users see anyway.

Take orientation 8 in "II" order as an example. Today nothing covers it. With the new row the 40 x 20 source should come out as 50 x 100, with red sampled at (25, 75) and blue at (25, 25). If the reader ignored "II" order, the photo would stay 100 x 50 and the width assertion would fail. If it applied a clockwise turn, red would land at the top and the colour check would fail.

Take orientation 3 as a second example. Its size is the same as the unrotated case, 100 x 50, so a size-only test like today's could never notice whether it was applied. The colours decide it: red must be at (75, 25) and blue at (25, 25), the reverse of the orientation 1 row.

A separate Fact covers a JPEG with no Exif segment. The helper then splices in nothing, so the file is just the encoder's output. The thumbnail must be 100 x 50 with red on the left. I also assert that the orientation is not Rotate90. That is the one claim about the enum I can make without guessing other member names, and it guards against a missing tag being read as a turn.

JPEG loss shapes the sampling. Pure red and pure blue survive quantisation closely, but chroma subsampling and ringing blur the boundary at x = 20 in the source. Every sample point sits a quarter of the way in from an edge, so in the source it is 10 pixels from the boundary. The red sample lies inside the first 16-pixel block, which is entirely red. The thresholds are loose: above 200 in the main channel and under 60 in the other. The assertion message gives the point and the colour found, so a failure shows which way the photo was turned.

The thumbnail is scaled by 2.5 from the upright source. A point at 25 in the preview maps back to pixel 10 on the relevant axis, and 75 maps to 30. Both are inside their halves whichever rotation applies, so one set of offsets works for every row. `preview.GetPixel` reads the decoded preview directly, so no device is needed. This matches how the current Exif test already runs without launching anything.

Beyond the Exif tests, the file header's list of what is exercised mentions a single Exif-rotated photo. I update it to describe thumbnails for each rotation in either byte order and for a photo without Exif. Nothing else in the class touches the photo helpers. The preview, sample-size, resource and preference tests are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Android side of the app on devices started by Launcher: the Single layout preview
- * rendered as a JPEG, the decode sample size, resource decoding under BitmapFactory options, an
- * Exif-rotated photo's thumbnail, and preferences kept in the device folder. Each test builds its
+ * rendered as a JPEG, the decode sample size, resource decoding under BitmapFactory options,
+ * thumbnails of photos with each Exif rotation in either TIFF byte order or with no Exif at all,
+ * and preferences kept in the device folder. Each test builds its
  * own device from a fresh folder name, and LaunchHome puts the app on Home by launching twice
  * around a preference write.
  */
@@ -46,6 +47,31 @@
         /// </summary>
         static string NewDevice() => Path.Combine(Path.GetTempPath(), "elvafen-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Writes a 40 x 20 JPEG whose left half is red and right half blue, with the given Exif
+        /// segment (or none, when it is null), and returns its path.
+        /// </summary>
+        static string WriteHalvesPhoto(byte[] exif)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+            using (var bitmap = new SKBitmap(40, 20))
+            using (var canvas = new SKCanvas(bitmap))
+            using (var paint = new SKPaint { Color = SKColors.Red })
+            {
+                canvas.Clear(SKColors.Blue);
+                canvas.DrawRect(SKRect.Create(0, 0, 20, 20), paint);
+                canvas.Flush();
+                using (var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90))
+                {
+                    var jpeg = data.ToArray();
+                    // A JPEG starts with its two-byte SOI marker, so the Exif segment goes right
+                    // after those bytes and ahead of the encoder's own segments.
+                    File.WriteAllBytes(path, jpeg.Take(2).Concat(exif ?? new byte[0]).Concat(jpeg.Skip(2)).ToArray());
+                }
+            }
+            return path;
+        }
+
         /// <summary>A launch on a device where this version has been launched before: Home, with no introduction.</summary>
         static Launcher LaunchHome(string device)
         {
@@ -59,6 +85,32 @@
             return Launcher.Launch(device);
         }
 
+        /// <summary>
+        /// An APP1 Exif segment with one IFD entry, Orientation (0x0112) of type SHORT, in big-endian
+        /// ("MM") or little-endian ("II") TIFF order. The value fills the first two bytes of the
+        /// entry's four-byte value field, so its byte comes first in "II" order and second in "MM".
+        /// </summary>
+        static byte[] ExifSegment(int orientation, bool littleEndian)
+        {
+            var value = (byte)orientation;
+            var tiff = littleEndian
+                ? new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, value, 0, 0, 0, 0, 0, 0, 0 }
+                : new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, value, 0, 0, 0, 0, 0, 0 };
+            // The length field counts itself and the "Exif\0\0" header: 2 + 6 + 26 = 34.
+            var length = 2 + 6 + tiff.Length;
+            var header = new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 };
+            return header.Concat(tiff).ToArray();
+        }
+
+        /// <summary>The photo's red half must show red and its blue half blue, allowing for JPEG loss.</summary>
+        static void AssertHalves(SKBitmap preview, int redX, int redY, int blueX, int blueY)
+        {
+            var red = preview.GetPixel(redX, redY);
+            var blue = preview.GetPixel(blueX, blueY);
+            Assert.True(red.Red > 200 && red.Blue < 60, "expected red at " + redX + "," + redY + " but found " + red);
+            Assert.True(blue.Blue > 200 && blue.Red < 60, "expected blue at " + blueX + "," + blueY + " but found " + blue);
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task Render_SinglePreviewWithoutPhotos_IsJpegOfPaperProportions()
         {
@@ -126,27 +178,62 @@
         [Fact]
         public void Photo_ExifRotate90_PreviewIsUpright()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
-            using (var bitmap = new SKBitmap(40, 20))
-            using (var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90))
-            {
-                // An APP1 Exif segment with one IFD entry: Orientation (0x0112) = 6, right after SOI.
-                var exif = new byte[] { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-                    (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0 };
-                var jpeg = data.ToArray();
-                // A JPEG starts with its two-byte SOI marker, so the Exif segment goes right after
-                // those bytes and ahead of the encoder's own segments.
-                File.WriteAllBytes(path, jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
-            }
+            // Orientation 6 in big-endian ("MM") order asks for a quarter turn clockwise.
+            var path = WriteHalvesPhoto(ExifSegment(6, false));
             var photo = new Photo { Path = path, MimeType = "image/jpeg" };
             Assert.Equal(ExifOrientation.Rotate90, photo.Orientation);
             // The 40 x 20 photo becomes 20 x 40 once turned upright, and fitted into 100 x 100
             // that is 50 x 100. A landscape 100 x 50 result would mean the rotation was not
-            // applied.
+            // applied. Turning clockwise brings the red left half to the top; red at the bottom
+            // would mean the photo was turned the wrong way.
             using (var preview = SKBitmap.Decode(photo.LoadThumbnailPreview(new System.Drawing.Size(100, 100))))
             {
                 Assert.Equal(50, preview.Width);
                 Assert.Equal(100, preview.Height);
+                AssertHalves(preview, 25, 25, 25, 75);
+            }
+        }
+
+        /// <summary>
+        /// The same two-colour photo under each rotation, in both TIFF byte orders. Orientation 1
+        /// leaves red on the left; 3 turns it half way, putting red on the right; 6 turns it a
+        /// quarter clockwise, red on top; 8 a quarter anticlockwise, red at the bottom. The sample
+        /// points sit a quarter of the way in from each side, well clear of the colour boundary.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false, 100, 50, 25, 25, 75, 25)]
+        [InlineData(3, false, 100, 50, 75, 25, 25, 25)]
+        [InlineData(3, true, 100, 50, 75, 25, 25, 25)]
+        [InlineData(6, true, 50, 100, 25, 25, 25, 75)]
+        [InlineData(8, false, 50, 100, 25, 75, 25, 25)]
+        [InlineData(8, true, 50, 100, 25, 75, 25, 25)]
+        public void Photo_ExifOrientation_PreviewIsUpright(int orientation, bool littleEndian, int width, int height, int redX, int redY, int blueX, int blueY)
+        {
+            var photo = new Photo { Path = WriteHalvesPhoto(ExifSegment(orientation, littleEndian)), MimeType = "image/jpeg" };
+            if (orientation == 6)
+            {
+                Assert.Equal(ExifOrientation.Rotate90, photo.Orientation);
+            }
+            using (var preview = SKBitmap.Decode(photo.LoadThumbnailPreview(new System.Drawing.Size(100, 100))))
+            {
+                Assert.Equal(width, preview.Width);
+                Assert.Equal(height, preview.Height);
+                AssertHalves(preview, redX, redY, blueX, blueY);
+            }
+        }
+
+        [Fact]
+        public void Photo_WithoutExif_PreviewKeepsStoredOrientation()
+        {
+            // With no Exif segment there is nothing to turn by: the 40 x 20 photo fits 100 x 100
+            // as 100 x 50, red on the left.
+            var photo = new Photo { Path = WriteHalvesPhoto(null), MimeType = "image/jpeg" };
+            Assert.NotEqual(ExifOrientation.Rotate90, photo.Orientation);
+            using (var preview = SKBitmap.Decode(photo.LoadThumbnailPreview(new System.Drawing.Size(100, 100))))
+            {
+                Assert.Equal(100, preview.Width);
+                Assert.Equal(50, preview.Height);
+                AssertHalves(preview, 25, 25, 75, 25);
             }
         }
 
